Music details take an untagged file's name to be "Artist - Title". Plenty of downloaded songs and music videos are named the other way round, so the finder asks for a song named after the artist by an artist named after the song, finds nothing and stores the track as not found. When the usual order gives no match and the file carries neither a title nor an artist tag, the name should also be tried as "Title - Artist". Files that match today must keep their result, and tagged files must not be second-guessed.

The run calls LookUpAsync at most once for each track. It takes the title and artist from Guess, calls LookUpAsync if there is an artist and the title has at least two characters, and otherwise leaves the match null. A null match turns straight into a TrackDetails with false for found, and that is saved. There is no second opinion on what the name might mean.

The cause sits in how Guess reads a name. It splits the cleaned file name at the first dash-like separator, gives the left part to the artist and the right part to the title, and never considers the reverse. For a well-named file that is right. For "Blue Hour - The Lanterns.mp4", where the song is "Blue Hour", it yields artist "Blue Hour" and title "The Lanterns". The question sent is then about a song that most likely does not exist, and the track is stored as not found although the name holds everything needed.

I want the reversed reading to be a fallback, not a competitor. Asking both ways every time and comparing the answers would cost extra requests for every song, including those that already match, and it could change results people have now. With the fallback, a file that matches in the usual order never reaches the second question, so its details stay as they are. Only a track that would have been stored as not found pays for the additional lookup, which is a fair price against a paced public service.

Guess itself should keep returning one title and one artist. Its result also feeds the progress text, and changing its shape would disturb whatever else relies on it. So the reversed reading gets its own small method beside it, called Swapped, which returns null when there is nothing sensible to ask. Both need the same split, with the same separators and the same demand that neither side is empty, so I move that into one helper, SplitName. Otherwise the two readings could drift apart as soon as someone adds a separator to one of them.

Tags decide when the fallback applies. If the file has a title or an artist tag, at least one half of the question does not come from the name, and turning the name around would contradict something the file states. Swapped therefore returns null as soon as either tag is present. A name without a separator gives null too, which covers the files whose artist Guess takes from a folder: there are no two halves to exchange.

A few shapes need care. "Echoes - Echoes.mp3" reads the same both ways, so asking again would be wasted, and a case-insensitive comparison rules it out. A reversed title shorter than two characters is refused, in line with the existing check on the guessed title. The opposite case improves: "Harbour - X.mp3" gives the title "X" today, which is too short to be asked about at all, while the reversed reading asks for "Harbour" by "X". Names with several separators still split only at the first, so "A1 - B2 - C3" becomes title "A1" by artist "B2 - C3", which will probably just find nothing.

For the first example the new flow is: "The Lanterns" by "Blue Hour" gives null, Swapped returns title "Blue Hour" and artist "The Lanterns", and LookUpAsync is asked with those under the same rules as any other question. If it matches, the details are saved as found; if not, the track is saved as not found just as before. The second call stays inside the same try block, so a network failure there is probably treated like one in the first. Tracks already stored as not found are probably not due again, so they may need a fresh lookup to benefit; that still has to be checked.

Tests should pin down Swapped directly: the reversed pair for an untagged name, and null for a tagged file, a name without a separator, equal halves and a one-letter left part. Guess should keep its present answers for the same names. The existing program tests already put their own client into Http, so a run can also be driven with answers that match only the reversed question, and another where the first question matches and no second one is sent. The class summary describes recognition, so it should mention the second attempt as well.

@@ -15,7 +15,9 @@
 ///
 ///   1. Recognition. MusicBrainz (musicbrainz.org) is matched against each track's
 ///      title and artist (minus any "(Official Video)"/"(Live)" decoration); the
-///      best recording gives the album it appeared on and its year.
+///      best recording gives the album it appeared on and its year. An untagged
+///      file's name is read as "Artist - Title" first and, when that finds
+///      nothing, as "Title - Artist".
 ///   2. Genres. The artist's MusicBrainz entry links to Wikidata, whose genre
 ///      statements name the artist's genres (cached per artist). The first two
 ///      are stored as the track's looked-up genre.
@@ -82,6 +84,9 @@
             {
                 var match = guess.Artist is null || guess.Title.Length < 2
                     ? null : await LookUpAsync(f.Id, guess.Title, guess.Artist, ct);
+                // Nothing that way round: the file may be named "Title - Artist".
+                if (match is null && Swapped(f, tags.GetValueOrDefault(f.Id)) is { } other)
+                    match = await LookUpAsync(f.Id, other.Title, other.Artist, ct);
                 details = match ?? new TrackDetails(f.Id, false, null, null, null, null,
                     Array.Empty<string>(), null, DateTime.UtcNow);
                 _catalog.SaveTrackDetails(details);
@@ -119,11 +124,10 @@
         if (title is null || artist is null)
         {
             string from = Clean(name);
-            var parts = from.Split(new[] { " - ", " – ", " — ", " _ " }, 2, StringSplitOptions.TrimEntries);
-            if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0)
-            {
-                artist ??= parts[0];
-                title ??= parts[1];
+            if (SplitName(from) is { } parts)
+            {
+                artist ??= parts.Left;
+                title ??= parts.Right;
             }
             title ??= from;
             if (artist is null)
@@ -133,6 +137,28 @@
             }
         }
         return (Clean(title), artist is null ? null : Clean(artist));
+    }
+
+    /// <summary>The other reading of an untagged file's name, "Title - Artist", for
+    /// when the usual "Artist - Title" finds nothing. Null when a tag names the title
+    /// or the artist, or when turning the name around gives nothing new to ask.</summary>
+    internal static (string Title, string Artist)? Swapped(MediaFile f, MediaInfo? tags)
+    {
+        if (tags?.Title is not null || tags?.Artist is not null) return null;
+        if (SplitName(Clean(Path.GetFileNameWithoutExtension(f.FileName))) is not { } parts) return null;
+        string title = Clean(parts.Left), artist = Clean(parts.Right);
+        if (title.Length < 2 || artist.Length == 0) return null;
+        if (title.Equals(artist, StringComparison.OrdinalIgnoreCase)) return null;
+        return (title, artist);
+    }
+
+    /// <summary>The two sides of a cleaned file name around its first separator;
+    /// null when it has none or a side is empty.</summary>
+    private static (string Left, string Right)? SplitName(string name)
+    {
+        var parts = name.Split(new[] { " - ", " – ", " — ", " _ " }, 2, StringSplitOptions.TrimEntries);
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) return null;
+        return (parts[0], parts[1]);
     }
 
     /// <summary>Strip what the internet doesn't (the leading "01 " track numbers and
